Waypoint arrival goes wrong for two kinds of route. If the waypoint after the target sits at the same position as the target, or the aircraft is exactly over the target, the fly-by distance is not a number and arrival is never reported. If the route doubles back on itself, the distance grows without limit and the target counts as reached while it is still far away. Both cases should give a finite, sensible fly-by distance that scales with airspeed. Corners of 30° and wider must keep the distances they have today.

CalculateFlybyDistance builds a triangle from the aircraft, the target and the next waypoint, gets the angle A at the target from the law of cosines, and returns the squared airspeed over 9.8 times the tangent of the bank angle times the tangent of A/2. That works for an ordinary corner. It has no answer when a side has no length, and it has a useless one when A closes toward zero. The existing comment already admits the first half: with a or b at 0 the quotient is 0/0, R is NaN, and a distance compared with NaN never counts as arrival.

The repeated waypoint is easy to picture. Take a = 0 and b = c = 50 m at 25 m/s. The numerator is 0 + 2500 - 2500 and the denominator is 0, so A and R are both NaN and the aircraft can sit 50 m from its target, or closer, without arriving. The cause is not the position but the geometry: two coincident points leave no angle to turn through, and this lasts for as long as those two waypoints are the pair in question.

The doubling-back route fails the other way. Suppose the next waypoint lies on the incoming leg, with b = 3000 m, a = 2000 m and c = 1000 m. The quotient is 12,000,000 over 12,000,000, which is 1, so A is 0, its half tangent is 0, and R is positive infinity. Any finite distance is below that, so the target counts as reached three kilometres early. A small nonzero A is nearly as bad, because the division still yields a distance of kilometres. Testing only for an exact zero angle would therefore miss most of the problem.

For a missing side I return the plain turn radius, the squared airspeed over 9.8 times the tangent of the bank angle. It is the same figure the formula gives for a 90° corner, about 175 m at 25 m/s, so it needs no new tuning number and follows airspeed like everything else here. In the 50 m example the aircraft is now inside the threshold. Returning zero would be simpler, but it would leave arrival just as unreachable. I phrase the check as both sides being greater than zero, negated, so a side that itself comes back as NaN takes the same path.

For sharp corners I put a floor of 30° under A. At 25 m/s that holds the distance to about 654 m, so the 3000 m example no longer counts as arrived and the aircraft keeps flying toward the target first. I considered limiting R to the length of the leg being flown, but that leg is practically the distance being compared, so the limit would sit right at the aircraft's own position and decide nothing. Limiting the angle keeps the dependence on airspeed, and 30° still leaves generous room to begin a steep turn. It is a judgement value, which is why it deserves a name and a comment.

There is also a rounding trap. On nearly collinear points the quotient can land a hair outside the range from -1 to 1, and Acos then returns NaN even though all three sides are sound. I limit the quotient to that range before taking the angle. At the low end A becomes 180° and R is practically zero, matching what the comment says of a straight pass. At the high end A becomes 0 and the floor takes over.

For angles of 30° and more the result is the same expression with the division split in two, so it agrees with today's up to floating-point rounding: about 175 m at 90° and about 303 m at 60°. What callers notice is confined to arrival: it is now reported for a repeated waypoint, and reported later than before for corners sharper than 30°. With an airspeed of zero the distance is still zero for any valid triangle, and the fallback radius is zero too, so a standing aircraft does not start arriving at things.

A test should pin the repeated waypoint at 25 m/s to about 175 m, the out-and-back route to about 654 m, and a 60° corner to its present 303 m. A collinear route straight ahead should give a finite value near zero. The method is private, so such checks probably have to go through the arrival logic with a prepared position and airspeed. The comments that describe the NaN result and the example distances need to follow the new behaviour.

@@ -300,6 +300,12 @@
         bool isFirst = true;
 
         /// <summary>
+        /// Sharpest angle at the target, in radians (30°), that the fly-by distance follows. Toward
+        /// 0° the distance grows without limit, so a route that doubles back counts as a 30° corner.
+        /// </summary>
+        private const double MinFlybyAngle = 30 * Math.PI / 180;
+
+        /// <summary>
         /// This method evaluates weither the UAV has reached the Waypoint.
         /// </summary>
         /// <returns></returns>
@@ -346,6 +352,8 @@
 
         /// <summary>
         /// This method calculates the maximum distance at which the UAV can deviate its trajectory to approach the next waypoint.
+        /// Without a corner to measure (two of the points coincide) it is the turn radius, and corners
+        /// sharper than MinFlybyAngle get the distance of that angle.
         /// </summary>
         /// <param name="current">Current WP </param>
         /// <param name="dest"> Destination WP</param>
@@ -380,26 +388,42 @@
             double c; // c: current to next wp
             Geodesy.geo_inverse_wgs_84(current.altitude, currlat, currlon, nextDestlat, nextDestlon, out bearingRef, out finalBrg, out c);
             double a; //a: destination to next wp
-            // If a or b is 0, the cosine quotient is 0/0 and R becomes NaN. distance < NaN is
-            // false, so arrival is never reported.
+            // a is 0 when the next waypoint repeats the target, and b is 0 when the UAV is right
+            // over it. Neither leaves an angle at the target; both are handled below.
             Geodesy.geo_inverse_wgs_84(current.altitude, destlat, destlon, nextDestlat, nextDestlon, out bearingRef, out finalBrg, out a);
 
 
             //Now, lets calculate IAS
             var IAS = GlobalArea_VAS.getInstance().parameters.airSpeed.Ind_speed;
 
+            //Turning radius, which is also the fly-by distance of a 90° corner
+            double turnRadius = Math.Pow(IAS, 2) / (9.8 * Math.Tan(gamma));
+
+            // Without two real sides the cosine quotient would be 0/0. Written as a negation so
+            // that a NaN side ends here too.
+            if (!(a > 0 && b > 0))
+            {
+                return turnRadius;
+            }
+
             //final A:
-            var A = Math.Acos((Math.Pow(a, 2) + Math.Pow(b, 2) - Math.Pow(c, 2)) / (2 * a * b));//teorema del coseno
+            double cosA = (Math.Pow(a, 2) + Math.Pow(b, 2) - Math.Pow(c, 2)) / (2 * a * b);//teorema del coseno
+            // On collinear points rounding can push the quotient just outside [-1, 1], where Acos
+            // gives NaN.
+            cosA = Math.Max(-1.0, Math.Min(1.0, cosA));
+            // An angle near 0 would put the threshold far beyond the leg being flown.
+            double A = Math.Max(Math.Acos(cosA), MinFlybyAngle);
 
             //final R:
-            double R = Math.Pow(IAS, 2) / (9.8 * Math.Tan(gamma) * Math.Tan((A/2)));
+            double R = turnRadius / Math.Tan(A / 2);
 
 
 
             // R is the fly-by distance: the turn radius IAS²/(g·tanΦ) divided by tan(A/2), where A
             // is the angle at the target from the law of cosines. It is in meters when IAS is in
             // m/s. Example: IAS 25 m/s with A 90° gives 625/(9.8·0.364·1) ≈ 175 m, A 60° gives
-            // about 303 m, and a straight pass (A near 180°) gives nearly 0.
+            // about 303 m, 30° or sharper gives about 654 m, and a straight pass (A near 180°)
+            // gives nearly 0.
             return R;
         }
 
